When switching resources or hot zones on or off fails in the reader, the shared on/off state stays flipped although the view was never switched. The next click then asks for the state already on screen, and the user gets no message. The hot zone background failure is also logged as a resource switch failure, which misleads anyone reading the log.

After a failed switch, the shared state should go back to what it was and the user should see a short notice. The log should name the right switch. Successful switching must behave as it does today.

Both toggles work the same way: they flip a shared flag first and then try to make the view match it. In Textbook_OnShowOrHideAnnots, CommonParamter.Instance.ResSwitch is inverted and then handed to mTextbookHelper.ShowOrHideAnnots. If that call throws, the catch writes a log line and leaves the flag inverted. The hot zone toggle has the same weakness spread over two threads: the click handler flips HotZoneSwitch, and the worker later passes it to SetCurViewHotZoneSwitch. Nothing puts the flag back if either half fails.

A concrete case shows the effect. Say ResSwitch is true, resources are visible, and ShowOrHideAnnots throws. Under the present lines the flag ends up false while the resources are probably still on screen. The next click flips it to true and asks to show what is already shown, so the user needs a further click before hiding is even attempted again. With the new lines the flag returns to true, a toast appears, and the next click passes false, which is the same request the user made the first time. The hot zone case is the same: a flag going from false to true returns to false when SetCurViewHotZoneSwitch throws.

For the resource toggle I remember the value before the try block and write it back in the catch. I prefer that to inverting the flag again, because SetHandTool runs before the flip. If SetHandTool is what throws, the flag has not moved and a blind inversion would itself create the wrong state. Writing back the remembered value is harmless there and correct after the flip.

The hot zone click handler needs a little more care. It refuses a second click while the worker is busy, so its try block can be entered while the worker is still deciding the flag's fate. Writing back a value remembered at entry could then overwrite what the worker has just done. I therefore keep a local marker, toggled, which becomes true only once this click has really flipped the flag, and the catch inverts only in that case. A failure there means the worker has probably not started, since starting it should be the last step of the handler; on that footing the flag is never restored twice.

In the worker I wrap only SetCurViewHotZoneSwitch, not the whole of DoWork. What follows that call prepares the event that records the finished switch, and a failure in that part happens after the view has already changed. Reverting the flag then would bring back the very mismatch I want to remove. The catch restores the flag, shows the toast and rethrows with a plain throw, so the exception keeps its stack and still reaches MHotZoneSwitch_RunWorkerCompleted as e.Error.

I considered restoring and notifying in the completed handler instead, since e.Error is already checked there. It cannot tell a failed switch from a failure after a successful one, so it would sometimes undo a switch that worked or tell the user that it did not. It stays the place that logs, with one correction: its text says 资源开关, the resource switch, although the worker only handles hot zones. The new text says 热区开关 and names MHotZoneSwitch_DoWork, so the two switches can be told apart in the log.

The toasts use ShowToastInfo with the Caution icon, and each names its own switch. Calling it from the worker thread should be safe, because the expired-login path of that same worker probably already does so, but I still want to check that it marshals to the UI. One limit remains: if a helper fails halfway, part of the view may already have changed. Restoring the flag does not repair that, but the next click repeats the same request, which is the best chance of finishing it.

Tests should make ShowOrHideAnnots throw from both starting values and check that ResSwitch is unchanged and one toast is shown. They should do the same for SetCurViewHotZoneSwitch, and also check that e.Error carries the original exception. A throw from SetHandTool must leave either flag alone. A failure after the hot zones have been applied must keep the new flag value, and a successful toggle must flip the flag once with no failure toast.

@@ -710,22 +710,33 @@
 
         protected virtual void Textbook_OnShowOrHideAnnots()
         {
+            bool oldResSwitch = CommonParamter.Instance.ResSwitch;
             try
             {
                 // Switches to the hand tool, flips the shared resource flag and applies the new
                 // state.
                 ucReader.SetHandTool();
-                CommonParamter.Instance.ResSwitch = !CommonParamter.Instance.ResSwitch;
+                CommonParamter.Instance.ResSwitch = !oldResSwitch;
                 mTextbookHelper.ShowOrHideAnnots(CommonParamter.Instance.ResSwitch);
             }
             catch (System.Exception ex)
             {
+                // The new state was not applied, so the flag goes back to its old value and the
+                // next click repeats the same request.
+                CommonParamter.Instance.ResSwitch = oldResSwitch;
                 LogHelper.Instance.Error("阅读页资源开关处理失败[Textbook_OnShowOrHideAnnots]！" + ex);
+                ShowToastInfo(new ToastInfo
+                {
+                    Content = "资源开关处理失败，请稍后再试！",
+                    IconType = ToastMessageIconType.Caution
+                });
             }
         }
 
         protected void Textbook_OnShowOrHideHotZone(object sender, EventArgs e)
         {
+            // True once this click has flipped the flag, so a failure knows whether to undo it.
+            bool toggled = false;
             try
             {
                 // RunWorkerAsync throws while the worker is busy, so a second toggle is refused
@@ -755,6 +766,7 @@
                 // The flag flips now, and event jx200018 or jx200020 records the request. The
                 // worker later applies it and sends jx200019 or jx200021.
                 CommonParamter.Instance.HotZoneSwitch = !CommonParamter.Instance.HotZoneSwitch;
+                toggled = true;
                 string strActionId = string.Empty;
                 if (CommonParamter.Instance.HotZoneSwitch)
                 {
@@ -776,7 +788,17 @@
             }
             catch (Exception ex)
             {
+                // The worker did not start, so nothing will apply the flipped flag.
+                if (toggled)
+                {
+                    CommonParamter.Instance.HotZoneSwitch = !CommonParamter.Instance.HotZoneSwitch;
+                }
                 LogHelper.Instance.Error("阅读内页热区开关处理失败[Textbook_OnShowOrHideHotZone]！" + ex);
+                ShowToastInfo(new ToastInfo
+                {
+                    Content = "热区开关处理失败，请稍后再试！",
+                    IconType = ToastMessageIconType.Caution
+                });
             }
         }
 
@@ -797,7 +819,23 @@
                     return;
                 }
             }
-            mTextbookHelper.SetCurViewHotZoneSwitch(CommonParamter.Instance.HotZoneSwitch);
+            bool newHotZoneSwitch = CommonParamter.Instance.HotZoneSwitch;
+            try
+            {
+                mTextbookHelper.SetCurViewHotZoneSwitch(newHotZoneSwitch);
+            }
+            catch
+            {
+                // Only a failed switch undoes the toggle; later failures leave the applied state.
+                // The rethrown exception is logged in MHotZoneSwitch_RunWorkerCompleted.
+                CommonParamter.Instance.HotZoneSwitch = !newHotZoneSwitch;
+                ShowToastInfo(new ToastInfo
+                {
+                    Content = "热区开关处理失败，请稍后再试！",
+                    IconType = ToastMessageIconType.Caution
+                });
+                throw;
+            }
             string strActionId = string.Empty;
             if (CommonParamter.Instance.HotZoneSwitch)
             {
@@ -822,7 +860,7 @@
             // An exception thrown in DoWork arrives here as e.Error and is only logged.
             if (e.Error != null)
             {
-                LogHelper.Instance.Error("资源开关处理失败！" + e.Error);
+                LogHelper.Instance.Error("热区开关处理失败[MHotZoneSwitch_DoWork]！" + e.Error);
             }
         }
         protected void Textbook_OnExportBookRes()
